The quote drafting page works out the session time zone separately when it proposes the quote date and when it stores that date in UTC. If the two rules ever drift apart, saved quote times shift silently. The rule should be stated once, with behaviour unchanged.

The quote date makes a round trip. On GET it is produced as wall-clock time in the session zone, and on POST the same wall-clock value is turned back into UTC before it is stored. That is only correct if both directions use the same zone. Today each handler has its own lookup: read "TimeZoneId" from session, fall back to "UTC", pass the result to FindSystemTimeZoneById. The two copies agree, but nothing keeps them in agreement, and only the GET copy carries the comment explaining the fallback and the throw on an unknown id.

The cost of drift is easy to see. Suppose someone changed the fallback to a UTC+8 zone in the GET handler only. A user with no stored zone would be offered 14:00 local time, and the POST handler would still treat it as UTC and store 14:00 instead of 06:00. No exception would point at the mistake; the stored time would simply be eight hours off.

I want a small private member next to the claim readers, written in the same expression-bodied form, that returns the TimeZoneInfo. The existing comment moves onto it, since it then describes the rule for both handlers. Sharing only the fallback string would still leave two lookups to keep aligned. Carrying the zone in the form would change what is posted and what the server trusts, which is far more than this needs. Both handlers keep their local tz variable, so the conversions that use it stay as they are.

Results do not change. With "Asia/Singapore" in session, a posted 14:00 becomes 06:00 UTC both before and after. With nothing in session, both versions resolve UTC and 14:00 stays 14:00. An id the server does not know still throws from FindSystemTimeZoneById, at the same point in each handler. A useful test would pin the round trip: for a stored zone and for an absent one, the date offered on GET, posted back untouched, should be stored as the UTC instant it came from.

@@ -89,6 +89,14 @@
 long.Parse(User.FindFirst(ClaimTypes.NameIdentifier)!.Value);
 
         /// <summary>
+        /// The time zone id comes from session with UTC as the default; FindSystemTimeZoneById
+        /// throws if the stored id is unknown on the server.
+        /// </summary>
+        private TimeZoneInfo GetSessionTimeZone()
+=>
+TimeZoneInfo.FindSystemTimeZoneById(HttpContext.Session.GetString("TimeZoneId") ?? "UTC");
+
+        /// <summary>
         /// Refills the read-only fields and keeps the posted dates; passes on any redirect.
         /// </summary>
         private async Task<IActionResult> RedisplayAsync()
@@ -142,14 +150,7 @@
             if (existingQuote != null)
                 return RedirectToPage("/Quotes/Details", new { id = existingQuote });
 
-            // The time zone id comes from session with UTC as the default; FindSystemTimeZoneById
-            // throws if the stored id is unknown on the server.
-            var tz =
-TimeZoneInfo.FindSystemTimeZoneById(
-
-HttpContext.Session.GetString("TimeZoneId") ?? "UTC"
-
-);
+            var tz = GetSessionTimeZone();
 
             // QuoteDate holds local wall-clock time in the session zone; OnPost converts it back
             // to UTC before storing.
@@ -478,12 +479,7 @@
             string quoteNumber =
 "QTN-" + next.ToString("000000000");
 
-            var tz =
-TimeZoneInfo.FindSystemTimeZoneById(
-
-HttpContext.Session.GetString("TimeZoneId") ?? "UTC"
-
-);
+            var tz = GetSessionTimeZone();
 
             // Turns the local quote time into UTC, for example 14:00 in a UTC+8 zone is stored as
             // 06:00.
